When the cashier summary procedure returns a NULL in one of its numeric columns, building the report fails with a general cast error. The error does not say which column or operation was at fault, or which filters were in use. Leave enough in the diagnostic output to find the bad data. Callers must still get the same rows and the same exception as today.

getPOS_CashierSummary runs sp_POS_CashierSummary and converts each returned row into a POSSummary. The comment in the loop states the rule: every numeric column must be non-NULL, because Convert.ToInt32 and Convert.ToDecimal throw on DBNull. When a row breaks that rule, the InvalidCastException only says that a DBNull could not be cast. All the conversions for a row sit in one object initializer, so even a stack trace probably does not tell which column failed. The day report, the day and period closing forms and the daily sales report all depend on this method, so such a failure is awkward to chase.

I want the facts written out just before the exception occurs. Replacing NULL with zero would hide bad data in a money report, so the conversions stay as they are. Wrapping them in a try/catch would also work, but the catch block would still have to inspect the row to find the NULL columns. A check at the top of the loop body gives the same information and leaves the exception path alone. I use Trace.TraceError from System.Diagnostics, because it needs no new dependency and the application can attach whatever listener it wants.

The columns to check are the ones converted to numbers, so I keep their names in a small array beside the check. Text columns stay out of it, because Convert.ToString turns DBNull into an empty string and does not fail. The message also includes the parameters of the run, since the procedure usually has to be rerun with the same values to find the source row. The list passed to the procedure is still in prms, so I print each name and value from there, with DBNull written as NULL.

Take a row with Operation_ID 3 and a NULL Card_Amount. Today the caller gets the cast exception and nothing else. With the check, the trace first says that sp_POS_CashierSummary returned NULL in Card_Amount for operation 3, followed by the filters, and then the same exception is thrown. A row with Operation_ID 3 and every amount filled in writes nothing and is converted as before. If Operation_ID itself is NULL, the text after "operation" is blank, but Operation_ID appears among the NULL columns.

The check must not introduce a failure of its own. A column missing from the result is skipped by the Columns.Contains test, so the conversion still reports it. Because the first bad row ends the loop with an exception, a run writes at most one message. A test with a trace listener should pin down three things: the message names every NULL numeric column of the row, the InvalidCastException still reaches the caller, and a clean result leaves the trace empty.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using DALHelper;
 using Entity.DTO.Reports;
@@ -156,6 +157,36 @@
         }
 
         /// <summary>
+        /// Columns that getPOS_CashierSummary converts to numbers, so they must not be NULL.
+        /// </summary>
+        private static readonly string[] CashierNumericColumns =
+        {
+            "Operation_ID", "Total", "Discount", "TAX1AMT", "VATLIN", "Net",
+            "Cash_Amount", "Card_Amount", "Transfare_Amount"
+        };
+
+        /// <summary>
+        /// Writes a trace error when a cashier-summary row has NULL in a numeric column, naming
+        /// the columns, the operation and the filters of the run. It never changes the row.
+        /// </summary>
+        private static void TraceNullAmounts(DataRow row, List<SqlParameter> prms)
+        {
+            // A missing column is skipped here; the conversion itself reports it.
+            List<string> nullColumns = CashierNumericColumns
+                .Where(c => row.Table.Columns.Contains(c) && row.IsNull(c))
+                .ToList();
+            if (nullColumns.Count == 0)
+                return;
+
+            string filters = string.Join(", ", prms.Select(
+                p => p.ParameterName + "=" + (p.Value == DBNull.Value ? "NULL" : p.Value)));
+            Trace.TraceError("sp_POS_CashierSummary returned NULL in {0} for operation {1} (filters: {2})",
+                string.Join(", ", nullColumns),
+                row["Operation_ID"],
+                filters);
+        }
+
+        /// <summary>
         /// Calls sp_POS_CashierSummary and returns the typed list.
         /// </summary>
         public List<POSSummary> getPOS_CashierSummary(
@@ -179,6 +210,8 @@
             {
                 // Every numeric column must be non-NULL in the result, because Convert.ToInt32 and
                 // Convert.ToDecimal throw on DBNull. Operation_ID is copied into MOVMNT.
+                // A row that breaks this rule is traced before the conversion throws.
+                TraceNullAmounts(x, prms);
                 result.Add(new POSSummary
                 {
                     MOVMNT             = Convert.ToInt32(x["Operation_ID"]),
